When a lock runs out because no reply arrived, it simply disappears. The code that took it never learns that its request timed out, so it cannot re-enable a button, show a message or retry. Let callers pass a callback as a third argument to Lock. It should run once if the lock expires without an Unlock, even when the same key is locked again before the timer has cleaned up, and never for a lock that was unlocked in time. The callback must be free to lock any key, including its own. Existing one- and two-argument calls must behave as they do today.

A lock here is nothing more than a DateTime stored under a string key. It ends in one of two ways: somebody calls Unlock, or its expiry time passes and the entry is cleaned up. The first way means the reply came. The second means it did not, and that is exactly the case the caller would want to react to. Today the second way is silent, because the dictionary holds only the expiry and there is nothing in it that could carry a reaction.

There are in fact two places where an expired lock ends, and both matter. The obvious one is CheckLockState, which collects the expired keys and then removes them one by one. The other is Lock itself: when the key is present but its time has passed, the present code overwrites the stored DateTime with the new one and returns true. If I only taught the purge about callbacks, a player who clicks again between the expiry and the next purge would wipe out the old entry, and its timeout would never be reported.

A concrete case shows it. Suppose "buy" is locked with 0.2 seconds at 12:00:00.0, so its expiry is 12:00:00.2. At 12:00:00.1 a second Lock finds that expiry later than now and returns false. At 12:00:00.5, with no purge in between, a Lock with the default 10 seconds finds 12:00:00.2 in the past, stores 12:00:10.5 and returns true. Nobody hears that the first request ran out. With the change, the answers at both moments are the same, false and then true, and the stored expiry is still 12:00:10.5, but in the second case the first lock's callback runs before the key is taken again.

To carry the callback I replace the bare DateTime with a small private LockEntry holding the expiry and an Action that may be null. A second dictionary from key to Action would leave the existing one alone, but then every path that removes or replaces a key has to keep two collections in step, and missing one would leave a stale callback attached to a later lock. With one entry per lock the callback lives and dies with the expiry it belongs to. An event on the class would be another route, but every subscriber would then have to filter by key, and a subscriber could not tell which of several locks on that key had run out.

For the public surface I prefer an overload with three parameters to a third optional parameter on the existing method. The two-parameter signature with its default of 10f stays as it is and passes null along, so code compiled against it or binding it as a delegate is unaffected. FlowTests calls Lock("buy", 0.2f), Lock("buy") and Lock(""), and all of these still resolve to that signature. An empty key still returns false, and since no entry is created the callback is never kept.

Both expiry paths go through one helper, ReleaseIfExpired. It looks the key up, returns if there is no entry or the expiry is still ahead, and otherwise removes the entry and then invokes the callback. The comparison is the exact opposite of the present one, so an expiry equal to now still counts as expired. Removing first matters: a callback that retries will probably want to lock the same key, and it can only succeed if the old entry is already gone.

That freedom has a consequence in Lock. After the helper returns, the callback may have taken the key itself, so Lock has to check again whether the key is present and only add an entry if it is not. In that case the outer call returns false, which is the honest answer, since someone else now holds the lock. It is also the same result as if the timer had got there first. The new expiry is still computed before any of this, so a slow callback does not lengthen the lock.

The purge needs the same care. Take "buy" and "sell" both expired in one pass, where the callback for "buy" locks "sell" again for 10 seconds. That inner Lock releases the old "sell", reports it and stores a fresh entry. When the loop then reaches "sell", a plain Remove would drop a lock that is only moments old. Because the helper rereads the entry and its expiry, it sees a time 10 seconds ahead and leaves it alone. Collecting the keys first stays necessary, now more than ever, since callbacks can add entries as well as remove them.

An explicit Unlock stays the sign that the reply arrived. If it comes after the expiry but before anything has noticed, the entry is gone and the callback stays quiet, which seems right to me: the caller has its answer. I do not swallow exceptions from a callback. One that throws inside the purge leaves the remaining expired keys in the dictionary for a later pass, though whether the Scheduler keeps a timer whose handler threw still has to be checked.

A test can pin most of this down without the timer. Locking a fresh key for 0 seconds with a counting callback and locking it again should return true and leave the count at one; a further Lock should return false with the count unchanged. Unlocking before the second Lock should leave the count at zero. A callback that locks its own key should make the outer call return false. The purge with two expired keys depends on the Scheduler running, so it probably needs a test that can drive it.

@@ -1,7 +1,8 @@
 /*
  * Throttles repeated actions by key. A lock holds until its expiry time or an explicit Unlock. A
  * timer registered through the shared Scheduler removes expired entries without any call to
- * Unlock.
+ * Unlock. A lock taken with a timeout callback reports its expiry through that callback, once,
+ * unless Unlock came first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,19 @@
 /// </summary>
 public class ClickLock : Singleton<ClickLock>
 {
-    private Dictionary<string, DateTime> lockDictionary = new Dictionary<string, DateTime>(10);
+    private class LockEntry
+    {
+        public readonly DateTime ExpireTime;
+        public readonly Action OnTimeout;
+
+        public LockEntry(DateTime expireTime, Action onTimeout)
+        {
+            ExpireTime = expireTime;
+            OnTimeout = onTimeout;
+        }
+    }
+
+    private Dictionary<string, LockEntry> lockDictionary = new Dictionary<string, LockEntry>(10);
     private bool started;
 
     public ClickLock()
@@ -37,21 +50,22 @@
     //返回值表示是否加锁成功
     public bool Lock(string lockKey, float unlockTime = 10f)
     {
+        return Lock(lockKey, unlockTime, null);
+    }
+
+    //onTimeout在锁超时且未被Unlock时执行一次，加锁失败时不会执行
+    public bool Lock(string lockKey, float unlockTime, Action onTimeout)
+    {
         var res = false;
         if (!string.IsNullOrEmpty(lockKey))
         {
             var lockDateTime = DateTime.Now.AddSeconds(unlockTime);
-            if (lockDictionary.ContainsKey(lockKey))
+            // An expired lock that the timer has not reached yet is reported here. Its callback may
+            // take the key itself, so the key is checked afterwards.
+            ReleaseIfExpired(lockKey);
+            if (!lockDictionary.ContainsKey(lockKey))
             {
-                if (lockDictionary[lockKey] <= DateTime.Now)
-                {
-                    lockDictionary[lockKey] = lockDateTime;
-                    res = true;
-                }
-            }
-            else
-            {
-                lockDictionary.Add(lockKey, lockDateTime);
+                lockDictionary.Add(lockKey, new LockEntry(lockDateTime, onTimeout));
                 res = true;
             }
         }
@@ -70,6 +84,22 @@
         }
     }
 
+    private void ReleaseIfExpired(string lockKey)
+    {
+        LockEntry entry;
+        if (!lockDictionary.TryGetValue(lockKey, out entry) || entry.ExpireTime > DateTime.Now)
+        {
+            return;
+        }
+
+        // Removed before the callback runs, so that the callback may lock the same key again.
+        lockDictionary.Remove(lockKey);
+        if (entry.OnTimeout != null)
+        {
+            entry.OnTimeout();
+        }
+    }
+
     private void CheckLockState()
     {
         if (lockDictionary.Count > 0)
@@ -79,7 +109,7 @@
             var lockKeys = new List<string>(20);
             foreach (var lockData in lockDictionary)
             {
-                if (lockData.Value <= DateTime.Now)
+                if (lockData.Value.ExpireTime <= DateTime.Now)
                 {
                     lockKeys.Add(lockData.Key);
                 }
@@ -87,7 +117,9 @@
 
             for (var k = 0; k < lockKeys.Count; k++)
             {
-                lockDictionary.Remove(lockKeys[k]);
+                // An earlier callback in this loop may have locked the key anew, so the expiry is
+                // checked again.
+                ReleaseIfExpired(lockKeys[k]);
             }
         }
     }
